Extracting certificate data from a package always loads the certificate, the timestamp and the timestamp certificate into memory, even when the caller needs only one of them. There is also no way to learn what a signing block contains without loading all of it. Callers should be able to say which of the three they want, have the rest passed over unread, and still be told which ones the block holds. If none of the wanted ones is there, the result is null. The existing call with only a stream must keep returning what it returns today.

The extraction method takes only a stream, so a caller has no way to express what it is after. Inside the loop, each of the three payload chunk types does the same thing: it allocates an array of the declared chunk size, reads into it and stores it on the result object. A caller that only wants the signing certificate therefore pays for the timestamp and the timestamp certificate as well, and then ignores them.

The second gap follows from the first. The only way to find out what a signing block contains is to load it and look at which fields are non-null. That works today because everything is always read. Once a caller can leave something out, a null field becomes ambiguous, since it may mean absent or merely not asked for. So selection alone is half a feature, and I want the method to report what it came across as well.

For the selection I want a flags enum with one value per payload chunk, plus None and All. Three booleans would also work, but calls with three bare true or false arguments are hard to read. The same enum can also describe the answer, so a single vocabulary covers both what is wanted and what is there. The values are powers of two, so All is 7 and combinations behave as expected.

The new form is an overload, not an optional parameter on the existing method. I know of two callers: one returns the result for package.Stream directly, the other keeps the result in certificateData. Both pass a single stream argument and should go on compiling and getting the same object. An overload that forwards with All gives them that, and it also keeps the existing signature in place for assemblies that are already built against it.

The report of what is present comes back through an out parameter. I consider putting it on the metadata object, but that type belongs to another part of the program and is probably used for more than this extraction, so widening it for a detail of reading a signing block seems wrong. An out parameter is also the only choice that still carries information when the return value is null, which is exactly the case where the caller needs it.

In the loop, each of the three cases first records that its chunk has been seen and then either reads the payload or seeks past it. Seeking by chunkSize leaves the stream at the start of the next chunk header, the same place a full read leaves it. The size has already been checked against the rest of the stream before the switch, so a skip cannot run past the end, and the walk stays aligned whichever parts are selected.

The read itself moves into a small helper, because the allocate, read and assign sequence would otherwise sit three times inside an if branch. The helper does what the cases do now: one array of the declared size, one Read call, and the array handed back. I keep it that plain on purpose, so that the path taken with All produces the same field contents as before.

Take a block with a certificate of 1200 bytes, a timestamp of 6000 and a timestamp certificate of 1500, closed by an end marker. The present lines allocate all three arrays, 8700 bytes together, whatever the caller needs. With only the certificate selected, the new lines allocate 1200 bytes and seek over 6000 and then 1500. The result has Certificate set, the other two fields are never assigned, and the reported parts equal All.

Now take a block that holds just the 1200-byte certificate, and a caller that selects only the timestamp. Today that block gives a result whose Certificate is filled. With the new selection nothing is read, the final check finds no field set, and the method returns null while reporting Certificate as present. A stream in which no central directory is found also returns null, but reports None, so the two situations can be told apart.

The reported value needs a clear rule for walks that fail. I set it to None at the very start, collect what is seen in a local variable, and copy that over only after the loop ends. The end marker is the only way out of the loop that does not return null, so a block that stops early or carries an unsupported version reports None and never a partial list. A caller can then trust any value other than None.

It is tempting to stop as soon as every selected part has been read, since the remaining chunks are of no interest. I decide against that. A result is given today only after the end marker has been reached, and stopping early would return data from a block that the existing call turns down. It would also leave the report of present parts incomplete. Seeking over a few more chunks costs very little, so the walk always goes to the end.

Selecting None needs no special treatment. Every payload is skipped, the result is null and the out value tells what the block holds, which makes it a cheap way to ask about contents without loading any. I describe that in the documentation of the value, so nobody takes the null for a failure. Bits outside the three known parts match no case and simply have no effect, so I see no reason to reject them.

If a block repeats a chunk type, the last selected payload wins, as it does now, and the flag is merely set twice. A payload of length zero still produces an empty array when selected, and that counts as a value in the final check just as before. When such a chunk is not selected, the seek moves by zero and the chunk is still reported as present, which matches the fact that it exists.

Tests should compare the stream-only call with the new form using All on a block with all three payloads, and expect equal contents. Selecting each part alone should fill only that field and still report all three. The certificate-only block queried for the timestamp should return null and report Certificate. None on a full block should return null and report All. A block without an end marker should return null and report None even though it has chunks before the break.

@@ -8,6 +8,39 @@
 using System.Security.Cryptography.X509Certificates;
 
 namespace Deployment.Repository.Package;
+
+/// <summary>
+/// The parts of a signing block that <see cref="CertificateExtractor"/> can read. Used both to
+/// select the wanted parts and to report the ones a signing block holds.
+/// </summary>
+[Flags]
+public enum SigningBlockParts
+{
+    /// <summary>
+    /// No part. As a selection, nothing is read and only the present parts are reported.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The signing certificate
+    /// </summary>
+    Certificate = 1,
+
+    /// <summary>
+    /// The tsa timestamp
+    /// </summary>
+    TsaTimestamp = 2,
+
+    /// <summary>
+    /// The tsa certificate
+    /// </summary>
+    TsaCertificate = 4,
+
+    /// <summary>
+    /// All of the parts above
+    /// </summary>
+    All = Certificate | TsaTimestamp | TsaCertificate
+}
 
 /// <summary>
 /// Used to extract two things of the package:
@@ -39,6 +72,23 @@
     /// </summary>
     public static Metadata.CertificateInfo? ExtractCertificate(Stream stream)
     {
+        return ExtractCertificate(stream, SigningBlockParts.All, out _);
+    }
+
+    /// <summary>
+    /// Reads only the selected parts of the signing block and skips the payload of the others.
+    /// Gives null under the same conditions as the overload without a selection, and also when
+    /// the signing block holds none of the selected parts.
+    /// </summary>
+    /// <param name="stream">The package</param>
+    /// <param name="parts">The parts to read; fields of other parts are left unset</param>
+    /// <param name="presentParts">
+    /// All parts the signing block holds, selected or not. Stays
+    /// <see cref="SigningBlockParts.None"/> if the end marker chunk is not reached.
+    /// </param>
+    public static Metadata.CertificateInfo? ExtractCertificate(Stream stream, SigningBlockParts parts, out SigningBlockParts presentParts)
+    {
+        presentParts = SigningBlockParts.None;
         var success = FindCentralDirectory(stream, out var centralDirOffset);
         if (!success)
             return null;
@@ -47,6 +97,7 @@
 
         var endOfSigningBlock = false;
         var certificateInfo = new Metadata.CertificateInfo();
+        var foundParts = SigningBlockParts.None;
         while (!endOfSigningBlock)
         {
             // Fewer than eight bytes left means no full chunk header can follow, so a block
@@ -70,19 +121,25 @@
                         return null;
                     break;
                 case ChunkTypeCertificate:
-                    var certificate = new byte[chunkSize];
-                    stream.Read(certificate, 0, chunkSize);
-                    certificateInfo.Certificate = certificate;
+                    foundParts |= SigningBlockParts.Certificate;
+                    if (parts.HasFlag(SigningBlockParts.Certificate))
+                        certificateInfo.Certificate = ReadPayload(stream, chunkSize);
+                    else
+                        stream.Seek(chunkSize, SeekOrigin.Current);
                     break;
                 case ChunkTypeTsaTimestamp:
-                    var tsaTimestamp = new byte[chunkSize];
-                    stream.Read(tsaTimestamp, 0, chunkSize);
-                    certificateInfo.TsaTimestamp = tsaTimestamp;
+                    foundParts |= SigningBlockParts.TsaTimestamp;
+                    if (parts.HasFlag(SigningBlockParts.TsaTimestamp))
+                        certificateInfo.TsaTimestamp = ReadPayload(stream, chunkSize);
+                    else
+                        stream.Seek(chunkSize, SeekOrigin.Current);
                     break;
                 case ChunkTypeTsaCertificate:
-                    var tsaCertificate = new byte[chunkSize];
-                    stream.Read(tsaCertificate, 0, chunkSize);
-                    certificateInfo.TsaCertificate = tsaCertificate;
+                    foundParts |= SigningBlockParts.TsaCertificate;
+                    if (parts.HasFlag(SigningBlockParts.TsaCertificate))
+                        certificateInfo.TsaCertificate = ReadPayload(stream, chunkSize);
+                    else
+                        stream.Seek(chunkSize, SeekOrigin.Current);
                     break;
                 // Its payload is skipped; this chunk is the only way the loop finishes without
                 // returning null.
@@ -96,6 +153,9 @@
                     break;
             }
         }
+
+        // Reported only now, so that an incomplete signing block never yields a partial list.
+        presentParts = foundParts;
 
         // True when any of the three fields was set.
         if ((certificateInfo.Certificate ?? certificateInfo.TsaTimestamp) != null || certificateInfo.TsaCertificate != null)
@@ -198,4 +258,14 @@
         stream.Read(magic, 0, magic.Length);
         chunkType = BitConverter.ToUInt32(magic, 0);
     }
+
+    /// <summary>
+    /// Reads the payload of a chunk, starting at the current stream position.
+    /// </summary>
+    private static byte[] ReadPayload(Stream stream, int chunkSize)
+    {
+        var payload = new byte[chunkSize];
+        stream.Read(payload, 0, chunkSize);
+        return payload;
+    }
 }
